The settings window lets users add and delete hot folders, but it cannot change their order. A folder always stays where it was created. That order is the one written back into the settings on save, so the only way to change it today is to delete folders and recreate them, which throws away their paths and printer choices. Users need to move the selected folder one place up or down and keep it selected. The window also needs to know when each move is possible, so it can disable the controls at the top and bottom of the list.

The view model keeps the hot folders in the `HotFolderList` observable collection. The window works with that list through `HotFolderListView`, the default collection view, which tracks the current item. `CreateNewFolder` appends a folder and moves the selection to the end. `DeleteFolder` removes a folder and selects the first one. Neither touches the order of the remaining items. `SaveChangesToSettingsObject` copies the list into `Settings.HotFolderConfigs` with `HotFolderList.ToList()`, so the collection's order is exactly what gets stored. Nothing in the view model can change that order short of removing and re-adding entries, and re-adding goes through `CreateNewFolder`, which builds a fresh config with only a name.

The fix belongs in this class, because it owns the collection and its selection. I'll add two public methods that move a given config one position up or down, plus a private helper that takes the config and an offset. The helper looks up the config with `IndexOf` and works out the target index. It does nothing when the config is not in the list or the target would fall outside `0..Count-1`. Otherwise it calls `ObservableCollection.Move`. Using `Move` rather than remove-and-insert keeps the same config instance in the list. The collection raises a single Move notification, so the view keeps its current item, and any binding that holds a reference to the config stays valid.

After the move I call `HotFolderListView.MoveCurrentTo(config)` so the moved folder is still selected. This matches how `CreateNewFolder` and `DeleteFolder` end with an explicit selection call. The moved item is usually already current, and moving to the same item may not raise `CurrentChanged`, so the helper raises the availability notifications itself afterwards.

For the buttons I want two read-only bindable booleans: one for whether the current folder can move up, one for whether it can move down. Both read the current folder's index with `HotFolderList.IndexOf(GetCurrentItem())`. I use that rather than `HotFolderListView.CurrentPosition` so the answer comes from the collection's own order, not the view's position. With no current item, `GetCurrentItem` returns null, `IndexOf(null)` gives -1, and both flags are false. Up requires an index above 0. Down requires an index of 0 or more that is below `Count - 1`.

These flags have no backing field, so something has to announce changes to them. They depend on which folder is current and on the size and order of the list. I subscribe in the constructor to `HotFolderListView.CurrentChanged` and to the view's `CollectionChanged`; `ICollectionView` already inherits `INotifyCollectionChanged`. Both handlers call a small helper that raises `PropertyChanged` for both names. This covers selection changes from the window, the appends done while loading `Settings`, `CreateNewFolder`, `DeleteFolder` and the moves themselves. The lambdas infer their argument types, so no new import is needed.

There are some edge cases. A one-item list gives index 0 and `Count - 1` equal to 0, so both flags are false and both methods do nothing. Calling a move with a config that was already deleted returns quietly instead of throwing, matching how `DeleteFolder` tolerates whatever it is given. `HotFolderList` has a public setter, and replacing the collection would leave the subscriptions on the old default view. That is already true of `HotFolderListView` itself, which is only assigned in the constructor, so I'm not changing that behaviour.

For example, take folders A, B, C with B selected. Today there is no way to reorder them. Saving stores A, B, C, and the window can only offer delete and add. With the change, moving B up gives B, A, C with B still current; the up flag becomes false and the down flag stays true. Saving then stores B, A, C. Moving A up while A is first leaves A, B, C untouched, and both flags keep their values.

Tests should cover the cases above. Moving up and down in a three-item list should give the expected order and keep the moved item current. Moves at either end, and moves of a config that is not in the list, should change nothing. The flags should be right for an empty list, a single item, and the first, middle and last positions. `PropertyChanged` should fire for both flag names when the selection changes and after a move. Saving after a move should put the new order into `Settings.HotFolderConfigs`. Existing callers of `CreateNewFolder`, `DeleteFolder`, `GetCurrentItem` and `SaveChangesToSettingsObject` behave exactly as before.

@@ -46,6 +46,10 @@
             // The default view tracks a current item, which GetCurrentItem, DeleteFolder and
             // CreateNewFolder rely on; other bindings to the same collection share this view.
             HotFolderListView = CollectionViewSource.GetDefaultView(HotFolderList);
+            // The move availability depends on the current item and on the list's size and order,
+            // so both kinds of change re-announce it.
+            HotFolderListView.CurrentChanged += (sender, args) => RaiseMoveAvailabilityChanged();
+            HotFolderListView.CollectionChanged += (sender, args) => RaiseMoveAvailabilityChanged();
 
             Directory = new DirectoryWrap();
             Languages = TranslationUtil.GetAvailableLanguages().ToList();
@@ -61,6 +65,20 @@
         }
 
         public ICollectionView HotFolderListView { get; private set; }
+
+        public bool CanMoveCurrentFolderUp
+        {
+            get { return HotFolderList.IndexOf(GetCurrentItem()) > 0; }
+        }
+
+        public bool CanMoveCurrentFolderDown
+        {
+            get
+            {
+                var index = HotFolderList.IndexOf(GetCurrentItem());
+                return index >= 0 && index < HotFolderList.Count - 1;
+            }
+        }
 
         public ObservableCollection<Settings.HotFolderConfig> HotFolderList { get; set; }
         public IDirectory Directory { get; set; }
@@ -234,6 +252,32 @@
             // Selects the new folder. Name uniqueness is not checked here; CheckIfFolderNameExists
             // does that separately with a case-sensitive comparison.
             HotFolderListView.MoveCurrentToLast();
+        }
+
+        public void MoveFolderUp(Settings.HotFolderConfig config)
+        {
+            MoveFolder(config, -1);
+        }
+
+        public void MoveFolderDown(Settings.HotFolderConfig config)
+        {
+            MoveFolder(config, 1);
+        }
+
+        /// <summary>
+        /// Moves the folder by one position and keeps it selected. The list order is what
+        /// SaveChangesToSettingsObject writes back, so the new order is saved with it.
+        /// </summary>
+        private void MoveFolder(Settings.HotFolderConfig config, int offset)
+        {
+            var oldIndex = HotFolderList.IndexOf(config);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= HotFolderList.Count)
+                return;
+
+            HotFolderList.Move(oldIndex, newIndex);
+            HotFolderListView.MoveCurrentTo(config);
+            RaiseMoveAvailabilityChanged();
         }
 
         public bool CheckIfFolderNameExists(string name)
@@ -279,6 +323,12 @@
             }
         }
 
+        private void RaiseMoveAvailabilityChanged()
+        {
+            RaisePropertyChanged("CanMoveCurrentFolderUp");
+            RaisePropertyChanged("CanMoveCurrentFolderDown");
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
